The generated display name for serial ports is misleading when the element lacks data. A port with no slot, or an empty one, is labelled "COM0(...)", as if it sat in slot 0, so several such ports look identical. A port with no mode gets empty brackets, as in "COM1()". An empty name attribute gives a blank label. Generated names should show only what the element holds: use the port text when there is no slot, plain "COM" when there is neither, and no brackets without a mode. Treat an empty name as missing. Names built from both slot and mode must stay as they are.

The last step of the single-node conversion decides what the user reads as the port's name. If the element has a name attribute, its value is copied. Otherwise the name is put together in one expression from the slot number and the mode text. That expression assumes both parts are always there, and nothing before it guarantees that.

The slot half goes wrong because of how the variable starts. It is a plain int set to 0, and it is only overwritten when the slot attribute exists and has text. When the attribute is absent or empty, the 0 survives to the end and is printed as though it had been read. The code does know the difference at the point of reading, since it writes OrderNumber only when there is text, but that knowledge is lost by the time the name is built. The view can therefore receive an object with no OrderNumber whose name still claims slot 0.

The mode half is simpler. The mode text starts as null, and concatenating null in C# yields nothing, so the brackets are printed around an empty space. The existing comment even gives "COM1()" as the expected result for a missing mode. An empty mode attribute ends the same way. The brackets exist only to carry the mode, so without one they should go.

Two examples make this concrete. An element with port "P2", mode "M" and no slot is named "COM0(M)" today; a second one with port "P3" and the same mode gets exactly the same name. With the new logic they become "P2(M)" and "P3(M)". An element with slot "1" and no mode is "COM1()" today and becomes "COM1". An element with slot "1" and mode "M" is "COM1(M)" before and after, which matters because that is the case the current format was designed for.

To separate "no slot" from "slot 0" I make the variable a nullable int. A sentinel such as -1 would also work, but int.Parse accepts negative text, so a stored "-1" would be mistaken for a missing slot. Testing whether OrderNumber was written to the JSON object is another option, yet it would make the name depend on reading back the output. A nullable states the fact directly, and a stored "0" still gives "COM0(M)", which is then true rather than a default. I keep the parsed number in an ordinary int for OrderNumber, so the value assigned to that key has the same type as now.

When the slot is missing, something else should identify the port. The port attribute is the natural choice: it is already read and copied to Path, so the label then matches a value the view also holds. I use the text as it stands, without putting "COM" in front, because I don't know that it is a bare number; a value that already begins with "COM" would otherwise be doubled. If the port is missing or empty as well, plain "COM" remains, which is vague but claims nothing false. The port text has to be held outside its own check for this, the way the mode text is already held.

The empty name attribute belongs to the same problem. Today name="" passes the null check and the view gets an empty string, so the port has no readable label at all. Empty slot text is already treated as absent, and applying that rule to the name is consistent. The cost is that someone who clears a name on purpose will see a generated one. For a display label I think that is the better result. If the view's data is later written back, the generated name would probably be stored too, so that path is worth checking. I test only for empty text and leave a name made of spaces alone.

The three-way choice for the first part and the optional brackets no longer fit in one expression, so I move them into a small private static method that takes the slot, the port text and the mode text. That keeps the branch in the conversion as short as it is now and puts the naming rule in one place. Comments that describe the old behaviour need to follow: the file summary says the name comes from slot and mode, the slot comment says the variable is left at 0, and the example mentions "COM1()".

Some behaviour stays deliberately. Non-numeric slot text still makes int.Parse throw, because hiding a malformed configuration is a separate decision. Path and OrderNumber are written under the same conditions as before, and a name attribute with text is still copied unchanged.

Tests should pin the generated name for slot and mode together, slot only, port and mode without a slot, port only, and none of the three. They should also cover slot "0" as distinct from an absent slot, slot "" with no OrderNumber key, an empty mode, and name="" against a filled name. A list of two elements without slots but with different ports should yield two different names, since that is where the present default hurts most.

@@ -4,7 +4,8 @@
  * Ethernet readers, it keeps the Path taken from the port attribute rather than renumbering it.
  * The single-node overload copies attributes to JSON keys and turns enable into a boolean. It also
  * normalises several serial settings so that a stored "0" shows as an empty string. When the
- * element has no name attribute, a display name is built from slot and mode.
+ * name attribute is missing or empty, a display name is built from slot and mode; the port text
+ * stands in for a missing slot, and a missing mode is left out.
  */
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,31 @@
             }
             return null;
         }
+        // Builds the display name of a port that carries no name of its own. Only parts the element
+        // really has go into it, so a missing slot is never shown as slot 0 and a missing mode
+        // leaves no empty brackets behind.
+        private static string BuildFallbackName(int? slot, string port, string portTypeName)
+        {
+            string name;
+            if (slot.HasValue)
+            {
+                name = "COM" + slot.Value.ToString();
+            }
+            else if (!string.IsNullOrEmpty(port))
+            {
+                // The port text is used as it stands, since it may already begin with "COM".
+                name = port;
+            }
+            else
+            {
+                name = "COM";
+            }
+            if (!string.IsNullOrEmpty(portTypeName))
+            {
+                name += "(" + portTypeName + ")";
+            }
+            return name;
+        }
         public JToken ToView(XmlNode param)
         {
             JToken view_port = new JObject();
@@ -48,10 +74,12 @@
                 view_port["PortTypeName"] = portTypeName;
             }
             //字段：Path
+            // Held outside the check because it replaces a missing slot in the fallback name.
+            string port = null;
             XmlAttribute portAttribute = param.Attributes["port"];
             if (portAttribute != null)
             {
-                string port = portAttribute.Value;
+                port = portAttribute.Value;
                 view_port["Path"] = port;
             }
             //字段：Enable
@@ -63,17 +91,20 @@
                 view_port["Enable"] = (enableAttribute.Value == "1");
             }
             //字段：OrderNumber:槽位号
-            int slot = 0;
+            // Stays null when the element gives no slot, so that the fallback name can tell this
+            // apart from a stored slot 0.
+            int? slot = null;
             XmlAttribute slotAttribute = param.Attributes["slot"];
             if (slotAttribute != null)
             {
                 string strSlot = slotAttribute.Value;
-                // Empty slot text leaves slot at 0 with no OrderNumber key; non-numeric text makes
-                // int.Parse throw.
+                // Empty slot text counts as no slot and writes no OrderNumber key; non-numeric text
+                // makes int.Parse throw.
                 if (strSlot != null && strSlot.Length > 0)
                 {
-                    slot = int.Parse(strSlot);
-                    view_port["OrderNumber"] = slot;
+                    int slotNumber = int.Parse(strSlot);
+                    slot = slotNumber;
+                    view_port["OrderNumber"] = slotNumber;
                 }
             }
             //字段：BaudRate
@@ -139,16 +170,16 @@
             view_port["Timeout"] = strTimeout;
 
             XmlAttribute attr_name = param.Attributes["name"];
-            if (attr_name != null)
+            // An empty name would leave the port without a label, so it is treated as missing.
+            if (attr_name != null && attr_name.Value.Length > 0)
             {
                 view_port["Name"] = attr_name.Value;
             }
             else
             {
-
-                // Example: slot "1" and mode "M" give "COM1(M)"; with no mode attribute the result
-                // is "COM1()".
-                view_port["Name"] = ("COM" + slot.ToString()) + "(" + portTypeName + ")";
+                // Example: slot "1" and mode "M" give "COM1(M)"; with no mode the result is "COM1",
+                // and with port "P2" but no slot it is "P2(M)".
+                view_port["Name"] = BuildFallbackName(slot, port, portTypeName);
             }
             return view_port;
         }
